The listing flags are documented as combinable with a serial number, description or location selector. But the two sets of values have different types, so C# rejects the obvious OR and every caller must cast both sides and build the number by hand. Purging both directions also has no name of its own, and prints as a bare 3. Callers should be able to get a valid combined listing value without casting, with anything that is not a single known mode and selector refused, and to ask for a full purge by name. Existing numbers must not change.

The comment on `FTListFlags` promises something the type system does not deliver. It says the values sit in the top bits so they can be ORed with an `FTOpenBy` selector in the low bits. Both enums are backed by `UInt32`, but they are still two distinct types, and C# has no OR operator between members of different enums. `FTListFlags.ByIndex | FTOpenBy.SerialNumber` is a compile error.

What a caller has to write today is `(UInt32)FTListFlags.ByIndex | (UInt32)FTOpenBy.SerialNumber`. That is correct, but the casts throw away the one thing the enums are good for. Once both sides are plain numbers, nothing stops somebody from ORing in a constant from an unrelated enum, or from forgetting the selector altogether. The knowledge of how the two halves fit belongs beside the values, not in each call site.

The purge mask has a milder form of the same gap. `RX` is 1 and `TX` is 2 and they share a type, so `RX | TX` compiles and gives 3. No member has the value 3, though, so the common wish to clear both directions has no name, and formatting that value as text yields "3". The type also carries nothing to say that its members are meant to be combined.

For the listing case I want a small static method, `CombineListFlags`, which takes one `FTListFlags` and one `FTOpenBy` and returns the merged `UInt32`. The parameter types then do the checking that the casts lose: swapping the arguments or passing a parity value does not compile. I return `UInt32` rather than `FTListFlags` because the result is no longer a listing mode, and the header already describes these values as crossing to native calls as raw integers. If the listing import turns out to be declared with the enum type, one cast at that call is enough; that still has to be checked.

The alternative the code suggests is to add ready-made members such as a by-index-and-serial value to `FTListFlags`. Three modes times three selectors makes nine extra names, and each would duplicate numbers already defined in the two enums. Another route is to merge the selectors into `FTListFlags` so that the OR compiles, but then a bare selector would pass as a mode, and `FTOpenBy` would have to stay anyway for anything that uses it by itself. One method covers every pair with less to maintain.

Enum parameters in C# accept any number that has been cast, so the method cannot rely on the types alone. A mode of `(FTListFlags)1` would merge with `Description` into 3, which carries no mode bit and two selector bits. I therefore check both arguments with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the offending parameter. The check is strict on purpose: `SerialNumber | Description` is also refused, because the existing comment speaks of one selector, and so is a zero selector, since `FTOpenBy` has no member for it.

With real values, `ByIndex` is 0x40000000 and `SerialNumber` is 1, so the method returns 0x40000001, exactly what the two casts produce now. `All` with `Description` gives 0x20000002. The top three bits and the low three bits never overlap, so OR and addition would agree here; I keep OR because it is the operation the comment describes. Somebody who wants a mode with no selector can go on casting the enum member directly, and that path is untouched.

For purging I add `Both`, defined as `RX | TX` rather than as a literal 3, so it cannot drift from its parts. I also put `[Flags]` on `FTPurgeMask` to record that the members combine. The visible effect is on text: the value 3 now formats as "Both" where it formats as "3" today. `None`, `RX` and `TX` keep both their numbers and their printed names, and code that already writes `RX | TX` gets the same integer as before. Anything that enumerates the members of the mask sees one more entry.

I do not put `[Flags]` on `FTListFlags` or `FTOpenBy`. The new method treats each as a choice of exactly one, and the attribute would suggest that ORing within one of them is intended. Their comments explain the relationship instead: the one on `FTListFlags` points to the method that performs the OR, and `FTOpenBy`, which has no comment of its own now, gains one saying that its values fit the free low bits.

Compatibility is simple because everything is additive. No existing member is renamed, renumbered or moved, and the return types other code relies on, such as `Result.OK` in the wrapper and `FTStatus` on the latency timer import, are not involved. The header gains a sentence saying that combined forms live here as well, since until now it speaks only of individual numeric codes.

A test should pin the merged number for all nine valid pairs, or at least 0x40000001 and 0x20000002 as literals, so that a renumbered member is caught. It should confirm that `(FTListFlags)1`, a zero selector and `SerialNumber | Description` each throw with the right parameter name. For the mask, it should assert that `Both` equals 3 and equals `RX | TX`, and that 1 and 2 still belong to `RX` and `TX`. None of this needs a device attached, as it is all arithmetic on constants.

@@ -2,6 +2,8 @@
  * Defines the numeric codes exchanged with the D2XX driver, plus the wrapper's simple result type.
  * Status, flag, parity, stop-bit and purge values cross to and from native calls as raw integers,
  * so each member's number is what counts, not its name.
+ * Where the driver takes several values in one argument, the combined form is defined here too, so
+ * callers do not have to cast between enums or assemble the number themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,52 @@
         {
             /// <summary>
             /// These use the top bits so they can be ORed with an FTOpenBy selector in the low
-            /// bits.
+            /// bits. The two enums are different types, so C# does not accept a plain OR of their
+            /// members; CombineListFlags merges one of each.
             /// </summary>
             NumberOnly = 0x80000000,
             ByIndex = 0x40000000,
             All = 0x20000000
         }
 
+        /// <summary>
+        /// Selects the property that identifies a device.
+        /// The values fit in the low bits that FTListFlags leaves free. CombineListFlags accepts
+        /// exactly one of them at a time.
+        /// </summary>
         public enum FTOpenBy : UInt32
         {
             SerialNumber = 1,
             Description = 2,
             Location = 4
+        }
+
+        /// <summary>
+        /// Builds the single flags value for a device listing from its two halves.
+        /// </summary>
+        /// <param name="mode">Listing mode, placed in the top bits.</param>
+        /// <param name="openBy">Device property to list, placed in the low bits.</param>
+        /// <returns>The raw number to hand to the driver.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is not exactly one member of its enum.
+        /// </exception>
+        public static UInt32 CombineListFlags(FTListFlags mode, FTOpenBy openBy)
+        {
+            // An enum parameter accepts any cast number, and a stray bit would silently become a
+            // different request once the halves are merged.
+            if (!Enum.IsDefined(typeof(FTListFlags), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Expected exactly one FTListFlags value.");
+            }
+
+            if (!Enum.IsDefined(typeof(FTOpenBy), openBy))
+            {
+                throw new ArgumentOutOfRangeException("openBy", openBy,
+                    "Expected exactly one FTOpenBy value.");
+            }
+
+            return (UInt32)mode | (UInt32)openBy;
         }
 
         /// <summary>
@@ -92,11 +128,20 @@
             Two = 2
         }
 
+        /// <summary>
+        /// Directions to purge. RX and TX are separate bits and may be combined.
+        /// </summary>
+        [Flags]
         public enum FTPurgeMask : Int32
         {
             None = 0,
             RX = 1,
-            TX = 2
+            TX = 2,
+
+            /// <summary>
+            /// Both directions at once, the same number as RX | TX.
+            /// </summary>
+            Both = RX | TX
         }
     }
 }
